The car colour picker lets a player drag the three bars to any tint, but there is no way back to the car's stock colour. Once a colour is saved, getting back to the original means guessing the right red, green and blue values by eye. The public `carColorInspector` colour is also never used.

Add a reset that the showroom UI can call as `ResetColor`. It should restore the colour set in the inspector, or the body's original material colour when none is set. The restored colour must be saved like any other choice, whether or not the picker is open.

Today the picker reads three saved floats in OnEnable. Each falls back to `bodyColor`, which is whatever the body's material colour is at that moment. The floats go into the bars and the material. Update copies the bar values onto the material every frame, and OnDisable writes the three fields back under `redColorCar52`, `greenColorCar52` and `blueColorCar52`. Nothing anywhere restores a known default. The public `carColorInspector` field is declared but never read, so a designer who sets a factory colour in the inspector sees no effect.

`bodyColor` itself is not a reliable default. It is sampled from the material on every OnEnable. The first time the picker opens in a session, that is the material's original colour. After that it is the tint the previous open left on the material. So reset needs its own notion of the factory colour. I capture the material colour once, the first time the object is enabled, before any saved tint is applied. A flag makes later OnEnable calls skip the capture. I put this in a small `CaptureFactoryColor` helper and call it at the top of OnEnable. `bodyColor` keeps its present role as the fallback for keys that were never saved, so its doc comment stays true.

The default colour itself comes from `carColorInspector` when its alpha is above zero. A colour field that nobody touched in the inspector serialises as (0,0,0,0). Treating alpha 0 as "not set" avoids resetting every car to black. I build a new Color from just r, g and b, because the rest of the class always paints with three-component colours. When the inspector colour is unset, the helper returns the captured factory colour. If the picker has never been enabled, it captures that colour on the spot. In that case this script has not touched the material yet.

Reset then sets the three working fields and paints the material straight away. What happens next depends on whether the component is active and enabled. When it is, Update reads the bars every frame. If only the material changed, the next frame would paint the old tint back. So the bars must move to the default values, and OnDisable later saves them as usual. When it is not active, OnDisable has already run and will not run again until the picker reopens. The next OnEnable reloads from PlayerPrefs, so reset has to write the three keys itself. This path also never touches the scrollbar references, which are still null if the picker was never opened. I use `isActiveAndEnabled` for this because it covers both a disabled component and an inactive container.

I considered just deleting the three keys so that OnEnable falls back to `bodyColor`. That fails because `bodyColor` may already be a previously applied tint, as noted above. It would also give `CarColor_Car52_Game` no value to read. Writing explicit values keeps the stored format exactly as it is: the same three float keys.

Two examples. Suppose the saved colour is (0.3, 0.3, 0.9), the material's factory colour is (0.8, 0.1, 0.1), and `carColorInspector` is left at alpha 0. Today the only way back is to drag each bar by hand. With the change, ResetColor moves the bars to 0.8, 0.1 and 0.1 and paints the body red. Closing the picker then saves 0.8, 0.1 and 0.1. If the inspector colour is instead (1, 1, 1, 1), the same call yields white, and that is what gets saved. If ResetColor runs while the picker is closed, the keys hold the default immediately, and the next OnEnable shows it in both the bars and the body.

Nothing existing changes for current callers. The showroom holds a `CarColor_Car52` reference and can now call the new public method. The scene list only uses the type. A test should cover four things: reset with an unset inspector colour returns the material's first-seen colour even after a different saved tint was loaded; a set inspector colour wins; reset while active leaves the bars at the default, so the next Update does not revert it; and reset while inactive writes the three keys. The header comment gains a sentence about the reset.

@@ -2,7 +2,8 @@
  * Lets the player tint the car body with three scrollbars and keeps the choice under the
  * redColorCar52, greenColorCar52 and blueColorCar52 keys. OnEnable loads the keys into the bars
  * and the material, Update copies the bar values onto the material each frame, and OnDisable saves
- * them so CarColor_Car52_Game can read them.
+ * them so CarColor_Car52_Game can read them. ResetColor puts the body back to its default color
+ * and saves it like any other choice.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -18,7 +19,15 @@
     UIScrollBar blueUIScrollbar;
 
     public GameObject carBody;
+    /// <summary>
+    /// Color restored by ResetColor. Leave alpha at 0 to restore the body's original material color.
+    /// </summary>
     public Color carColorInspector;
+    /// <summary>
+    /// The body's material color before any saved tint was applied, captured once.
+    /// </summary>
+    Color factoryColor;
+    bool factoryColorCaptured;
     /// <summary>
     /// Used only as the fallback when a key has never been saved.
     /// </summary>
@@ -32,6 +41,7 @@
 
     void OnEnable()
     {
+        CaptureFactoryColor();
         bodyColor = carBody.GetComponent<Renderer>().material.color;
         redUIScrollbar = redUIScrollbarGo.GetComponent<UIScrollBar>();
         greenUIScrollbar = greenUIScrollbarGo.GetComponent<UIScrollBar>();
@@ -74,5 +84,52 @@
         PlayerPrefs.SetFloat("blueColorCar52", blueColorCar52);
     }
 
+    /// <summary>
+    /// Puts the body back to carColorInspector, or to its original material color when that is unset.
+    /// </summary>
+    public void ResetColor()
+    {
+        Color defaultColor = GetDefaultColor();
+        redColorCar52 = defaultColor.r;
+        greenColorCar52 = defaultColor.g;
+        blueColorCar52 = defaultColor.b;
+        carBody.GetComponent<Renderer>().material.color = new Color(redColorCar52, greenColorCar52, blueColorCar52);
+
+        if (isActiveAndEnabled)
+        {
+            // Update reads the bars every frame, so they must move too; OnDisable saves them later.
+            redUIScrollbar.value = redColorCar52;
+            greenUIScrollbar.value = greenColorCar52;
+            blueUIScrollbar.value = blueColorCar52;
+        }
+        else
+        {
+            // OnDisable has already run, so save now for the next OnEnable to load.
+            PlayerPrefs.SetFloat("redColorCar52", redColorCar52);
+            PlayerPrefs.SetFloat("greenColorCar52", greenColorCar52);
+            PlayerPrefs.SetFloat("blueColorCar52", blueColorCar52);
+        }
+    }
+
+    Color GetDefaultColor()
+    {
+        if (carColorInspector.a > 0f)
+        {
+            return new Color(carColorInspector.r, carColorInspector.g, carColorInspector.b);
+        }
+        CaptureFactoryColor();
+        return factoryColor;
+    }
+
+    void CaptureFactoryColor()
+    {
+        if (factoryColorCaptured)
+        {
+            return;
+        }
+        factoryColor = carBody.GetComponent<Renderer>().material.color;
+        factoryColorCaptured = true;
+    }
+
 
 }
